The Summit PVP header always hides the arena rank badges for both sides, even though the opponent's rank art is still loaded into the hidden images. A layout that has room for the badges has no way to show them in a Summit match, so players cannot compare arena ranks there. Please make this a choice per header in the Inspector. When it is chosen, both sides should show the badge for their own current arena level, however the Summit header is filled. Headers that do not choose it must look exactly as they do today.

In the Summit variant of SetDefaultData, the rank badges are switched off with a literal false. If playerRankIcon is assigned, playerRankIcon and playerRankNum are deactivated, and the same is done for enemyRankIcon and enemyRankNum. Nothing about the header can influence that, so a Summit layout with space for badges cannot have them. The restriction is not caused by missing data: straight after hiding the enemy badge, the method looks up the rank row for enemyData.arenaLevelData.level and assigns picBack and picFront to the two hidden images.

The two sides are not symmetrical, though, and that matters here. The enemy images already receive the right art, while the player block only deactivates its images and assigns nothing. Turning both literals into a setting would therefore be enough for the enemy and not for the player. The comment at the end of InitForSummit says that SetPlayerData is not called on that path, so a header filled for the first time through InitForSummit would show whatever sprite the player images happened to hold, probably the one saved in the scene. I need to load the player's art in the Summit SetDefaultData itself when the badge is going to be visible.

I add a public bool, showRankInSummit, next to the rank images, and pass it to the four SetActive calls. A serialized field on the component suits how this class is already configured, since its texts and images are public fields assigned in the Inspector. It also makes the choice per header: the battle controller holds two of these components, uiStartingData and uiPVPData, and each can be set up differently without any new code in the caller.

The alternative is an extra argument on InitForSummit and on the Summit Init. I don't favour that, because whether badges fit is a property of the layout and not of the fight, and every caller would have to carry a value it has no opinion about. The signatures stay as they are, so the battle controller's existing InitForSummit calls compile and behave as before. Leaving the images unassigned isn't a way out either, because uiPVPData is filled through both Init with arena data and InitForSummit, and the badge references are shared by the two modes.

Take a player at arena level 3 and an opponent at level 5, with all four images assigned. Under the present lines all four objects end up inactive, the enemy images hold the level 5 art unseen, and the player images are not touched by this method. With showRankInSummit on, all four objects are active, the player images get picBack and picFront from the row for level 3, and the enemy images get theirs from the row for level 5. With it off, the result is the same as now, including the enemy sprites being assigned while hidden.

The default has to be false, because scenes and prefabs saved before the field exists should keep hiding the badges. I keep the player's lookup inside the condition, so a header with the option off does no additional sprite loading. I leave the enemy's unconditional assignment alone: it is somewhat wasteful when hidden, but moving it would change what the images hold today, and this need doesn't call for that. The existing null checks on the two Icon fields still wrap everything, so a header without badges ignores the option.

Some comments state flatly that a Summit header hides its badges, namely on the Summit Init, on the Summit SetDefaultData and at the end of InitForSummit. Each becomes untrue once the option exists, so I reword them to name the condition. The SetDefaultData comment should also say why the player's sprites are loaded there, since that looks redundant to anyone who only follows the Init path.

A test should call InitForSummit on a fresh component with the option on, and check that all four badge objects are active and that the player's two sprites match the player's own arena level; that is the case a plain visibility switch would get wrong. A second check should leave the option off and assert that all four objects are inactive and the player's sprites are unchanged. Calling it again on the same component after flipping the option should move the badges both ways, because SetActive receives the current value each time.

@@ -40,6 +40,13 @@
 	public Image enemyRankNum;
 
 	/// <summary>
+	/// Off by default: a Summit header hides both rank badges. When turned on in the Inspector, a
+	/// Summit header shows them with the art for each side's arena level. The arena version shows
+	/// its badges whatever this is set to.
+	/// </summary>
+	public bool showRankInSummit = false;
+
+	/// <summary>
 	/// Arena version: SetDefaultData runs last and turns both rank badges on.
 	/// </summary>
 	public void Init (Dorvimex.Game.Entity.PlayerArenaData enemyData) {
@@ -50,7 +57,7 @@
 
 	/// <summary>
 	/// Summit version: SetEnemyData shows the enemy power as 0, and SetDefaultData hides both rank
-	/// badges.
+	/// badges unless showRankInSummit is on.
 	/// </summary>
 	public void Init (Dorvimex.Game.Entity.PlayerSummitArenaData enemyData) {
 		SetPlayerData ();
@@ -177,9 +184,10 @@
 	}
 
 	/// <summary>
-	/// Summit variant: the same level, name and portrait updates, but both rank badges are
-	/// deactivated. The enemy badge images still receive their sprites while hidden; the player's
-	/// do not.
+	/// Summit variant: the same level, name and portrait updates, but both rank badges are shown
+	/// only if showRankInSummit is on, and deactivated otherwise. The enemy badge images receive
+	/// their sprites either way; the player's are loaded here only when they are shown, because
+	/// InitForSummit does not go through SetPlayerData.
 	/// </summary>
 	public void SetDefaultData(Dorvimex.Game.Entity.PlayerSummitArenaData enemyData) {
 		if (allyLvText != null) {
@@ -188,8 +196,12 @@
 		allyNameText.text = DataManager.Instance.GetPlayerData.playerDBEntity.nickname;
 		allyImage.sprite = ImageLoader.LoadPlayerIcon(DataManager.Instance.GetPlayerData.playerDBEntity.picName);
 		if (playerRankIcon != null) {
-			playerRankIcon.gameObject.SetActive(false);
-			playerRankNum.gameObject.SetActive(false);
+			playerRankIcon.gameObject.SetActive(showRankInSummit);
+			playerRankNum.gameObject.SetActive(showRankInSummit);
+			if (showRankInSummit) {
+				playerRankIcon.sprite = ImageLoader.LoadOtherPic(Dorvimex.Game.Entity.ArenaRankExcelManager.Instance.GetDataByID(DataManager.Instance.GetPlayerData.playerDBEntity.arenaLevelData.level).picBack);
+				playerRankNum.sprite = ImageLoader.LoadOtherPic(Dorvimex.Game.Entity.ArenaRankExcelManager.Instance.GetDataByID(DataManager.Instance.GetPlayerData.playerDBEntity.arenaLevelData.level).picFront);
+			}
 		}
 
 		if (enemyLvText != null) {
@@ -198,8 +210,8 @@
 		enemyNameText.text = enemyData.nickName;
 		enemyImage.sprite = ImageLoader.LoadPlayerIcon(enemyData.picName);
 		if (enemyRankIcon != null) {
-			enemyRankIcon.gameObject.SetActive(false);
-			enemyRankNum.gameObject.SetActive(false);
+			enemyRankIcon.gameObject.SetActive(showRankInSummit);
+			enemyRankNum.gameObject.SetActive(showRankInSummit);
 			enemyRankIcon.sprite = ImageLoader.LoadOtherPic(Dorvimex.Game.Entity.ArenaRankExcelManager.Instance.GetDataByID(enemyData.arenaLevelData.level).picBack);
 			enemyRankNum.sprite = ImageLoader.LoadOtherPic(Dorvimex.Game.Entity.ArenaRankExcelManager.Instance.GetDataByID(enemyData.arenaLevelData.level).picFront);
 		}
@@ -237,8 +249,9 @@
 			enemyPowerText.text = totalPower.ToString();
 		}
 
-		// Finishes with levels, names and portraits and hides the rank badges; SetPlayerData and
-		// SetEnemyData are not called, so the power texts set above are kept.
+		// Finishes with levels, names and portraits, and shows or hides the rank badges according
+		// to showRankInSummit; SetPlayerData and SetEnemyData are not called, so the power texts
+		// set above are kept.
 		SetDefaultData(enemyData);
 	}
 }
